A DocumentLink records how far its page has been processed through a status, two file counts and a note, but nothing keeps them consistent. An extracted count of 0 can mean an empty page or one never inspected, and a failure note can outlive a later success. The entity should offer operations to start a pass and to finish it as inspected, not inspected or failed. Finishing one that is not running should be refused. It should also say how the inspected count differs from the initial one. Existing properties, enum values and the stored shape must stay as they are.

Four properties on this entity describe one thing, the latest processing pass over a page: Status, InitialFileCount, ExtractedFileCount and Note. Today each has a public getter and setter and nothing relates them. Any code that moves a page along has to remember which of the others to touch, and forgetting one leaves a row that contradicts itself without any error.

The clearest gap is the zero. The comment on ExtractedFileCount says the value is the number of files actually present on the page, and 0 if metadata extraction was skipped. A page that was inspected and turned out to be empty also gives 0. The enum already has a member that can tell these apart, NoFiles, beside Downloaded, but nothing says that the pair of status and count is what carries the meaning. I want that rule written down and applied in one place.

The second gap is what survives from one pass to the next. Take a link with Status Failed, InitialFileCount 5, ExtractedFileCount 4 left from an earlier run, and Note "timeout". If a caller retries by setting Status to InProgress and later to Downloaded, the present properties keep the 4 and the "timeout" unless the caller also resets them. The row then claims a successful download, with a count from another run and a failure text attached.

With the new operations, the same link goes through BeginPass(5), which sets InProgress, stores 5, puts the extracted count back to 0 and clears the note because the previous status was Failed. CompletePass(3) then gives Downloaded with 3, and GetFileCountDifference returns -2. If the page is empty, CompletePass(0) gives NoFiles with 0 and a difference of -5. If inspection is skipped, CompletePassWithoutExtraction gives Downloaded with 0 and a difference of null, so the two zeros no longer look alike.

I choose Downloaded for the skipped case because NoFiles would assert something nobody checked, and Failed would invite a retry. That makes Downloaded with 0 the mark of a page that was not inspected, which agrees with the existing remark about 0. GetFileCountDifference reads exactly that: it answers for NoFiles, and for Downloaded when the count is above zero, and returns null for everything else, including a pass still running or failed.

Putting the rules in the setters would be the other obvious route, for example letting Status clear Note when it changes. I reject it. Entity Framework materialises these objects, and depending on the mapping it may go through the setters, so loading a row could then alter it. Callers that assign the properties in some order of their own would also get different results than today. Plain methods leave every existing assignment exactly as it is.

Adding a column such as an "inspected" flag would also settle the zero, but it changes the table for information that Status can already carry. SqlDbContext configures this type through modelBuilder.Entity<DocumentLink>(), so a new settable property would probably be mapped by convention and call for a migration. For the same reason the difference is a method and not a property: nothing in the model or in serialised output can pick it up by accident.

BeginPass takes the initial count as an argument and does not read DocumentFiles.Count. That collection starts as an empty list and is filled only when the related rows are loaded, so counting it on an entity fetched without its files would quietly record 0. The caller knows what it queried, and passing the number keeps the entity from guessing.

Starting is allowed from every status. A process that stops midway probably leaves the row at InProgress, and refusing a second start would strand it. Finishing is stricter: all three finishing methods throw InvalidOperationException unless the status is InProgress. Otherwise a completion could be recorded against an InitialFileCount that belongs to some earlier pass, and the difference would compare unrelated numbers. The message includes the current status so the wrong call order is easy to spot.

Note needs some care, because it has no description today and may hold text that has nothing to do with failures. I therefore clear it only when the pass being replaced had failed, when it most likely carries the reason. A note on a link that was NotStarted or Downloaded stays through BeginPass, and neither completing method touches it. FailPass does overwrite it, since the reason is the most useful thing to keep at that point.

Compatibility comes down to leaving the members alone. The property names, types and accessors stay, and so do the enum names and numbers from Failed = -1 to NoFiles = 3, which are probably in saved rows. Site keeps its ICollection<DocumentLink> without noticing anything. Code that sets Status directly still can; whether the processing code should move over to the methods is a separate step, and that code still has to be checked for how it records skipped pages today. The comments on the status, the counts and the note change so that they state the shared rule.

Tests should pin the pairs and not only single values: NoFiles with 0 after an empty inspection, Downloaded with 0 after a skipped one, and -5 against null for the difference when the initial count is 5. They should also cover a retry after a failure losing its note, a note on a link that had not failed surviving a start, a second BeginPass on a running link succeeding, and each finishing method throwing on a fresh link, whose status is NotStarted, while leaving its properties unchanged.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A document page on a site, keyed by the Guid string that DocumentFile.DocumentLinkId refers to.
+/// A processing pass starts with BeginPass and ends with one of CompletePass,
+/// CompletePassWithoutExtraction or FailPass, which keep the status, counts and note consistent.
 /// </summary>
 public class DocumentLink
 {
@@ -52,21 +54,27 @@
     /// This is the nested DocumentLink.DocumentStatus. It names 2 Downloaded and adds NoFiles = 3.
     /// It is a different type from Entities.DocumentStatus and does not convert to it without a
     /// cast.
+    /// Read it together with ExtractedFileCount: Downloaded with 0 files means the page was not inspected.
     /// </summary>
     public DocumentStatus Status { get; set; }
 
     public LinkTypes LinkType { get; set; }
 
     /// <summary>
-    /// Number of file records before inspecting files directly
+    /// Number of file records before inspecting files directly, as given to BeginPass
     /// </summary>
     public int InitialFileCount { get; set; }
 
     /// <summary>
-    /// How many files were actually present on the document page (0 if metadata extraction skipped)
+    /// How many files were actually present on the document page.
+    /// 0 if the page has none (NoFiles), if metadata extraction was skipped (Downloaded),
+    /// or if the pass has not completed.
     /// </summary>
     public int ExtractedFileCount { get; set; }
 
+    /// <summary>
+    /// Free text. After FailPass it holds the reason, which the next BeginPass clears.
+    /// </summary>
     public string? Note { get; set; }
 
     /// <summary>
@@ -87,6 +95,69 @@
     public ICollection<DocumentFile> DocumentFiles { get; set; } = new List<DocumentFile>();
 
     /// <summary>
+    /// Starts a pass. Allowed from every status, so that an interrupted pass can be repeated.
+    /// </summary>
+    public void BeginPass(int initialFileCount)
+    {
+        if (Status == DocumentStatus.Failed)
+        {
+            Note = null;
+        }
+
+        Status = DocumentStatus.InProgress;
+        InitialFileCount = initialFileCount;
+        ExtractedFileCount = 0;
+    }
+
+    /// <summary>
+    /// Ends the running pass after the page was inspected.
+    /// </summary>
+    public void CompletePass(int extractedFileCount)
+    {
+        EnsureInProgress();
+        Status = extractedFileCount > 0 ? DocumentStatus.Downloaded : DocumentStatus.NoFiles;
+        ExtractedFileCount = extractedFileCount;
+    }
+
+    /// <summary>
+    /// Ends the running pass when metadata extraction was skipped.
+    /// </summary>
+    public void CompletePassWithoutExtraction()
+    {
+        EnsureInProgress();
+        Status = DocumentStatus.Downloaded;
+        ExtractedFileCount = 0;
+    }
+
+    /// <summary>
+    /// Ends the running pass as failed and keeps the reason in Note.
+    /// </summary>
+    public void FailPass(string reason)
+    {
+        EnsureInProgress();
+        Status = DocumentStatus.Failed;
+        Note = reason;
+    }
+
+    /// <summary>
+    /// Extracted minus initial file count, or null if no completed pass has inspected the page.
+    /// </summary>
+    public int? GetFileCountDifference()
+    {
+        var inspected = Status == DocumentStatus.NoFiles
+            || (Status == DocumentStatus.Downloaded && ExtractedFileCount > 0);
+        return inspected ? ExtractedFileCount - InitialFileCount : null;
+    }
+
+    private void EnsureInProgress()
+    {
+        if (Status != DocumentStatus.InProgress)
+        {
+            throw new InvalidOperationException($"No pass is running, the status is {Status}.");
+        }
+    }
+
+    /// <summary>
     /// Stored as its integer value, so renumbering members changes the meaning of existing rows.
     /// </summary>
     public enum DocumentStatus
@@ -95,6 +166,9 @@
         NotStarted = 0,
         InProgress = 1,
         Downloaded = 2,
+        /// <summary>
+        /// The page was inspected and has no files.
+        /// </summary>
         NoFiles = 3
     }
 
